Every drag counts as a swipe today, however long it takes: a finger that creeps across the screen for several seconds still ends in a swipe. We want an optional limit in seconds, settable on the component and off by default. A swipe that outlasts it should be reported as cancelled, once, when its touch next moves or lifts, and the rest of that touch should raise nothing. Time spent paused through the time scale should count. Also, a swipe interrupted by disabling the component must not carry over into the first swipe after it is enabled again.

The handler judges a swipe by distance alone. Each accepted move goes to `HandleSwipeUpdated` together with `minSwipeDistance`, and each accepted end asks only whether `_swipe.IsValid`. Nothing on that path looks at a clock, so a slow drag and a quick flick that cover the same ground both raise `SwipeEnded`. For a game that reads swipes as commands, that turns a hesitant or resting finger into an action the player probably did not mean.

Take a limit of half a second, a first move at 10.0 seconds, further moves at 10.2 and 10.6, and a lift at 10.7, with a direction reached along the way. The present lines raise `SwipeUpdated` three times and then `SwipeEnded`. With the limit in place, the moves at 10.0 and 10.2 raise `SwipeUpdated`, the move at 10.6 is about 0.6 seconds in and raises `SwipeCancelled` instead, and the lift raises nothing. With the limit at zero, the same input gives what it gives now.

The obvious small version is to compare the elapsed time when the touch ends. It would get the final verdict right, but listeners would keep receiving updates for a swipe that can no longer succeed. So I check on moves as well, and that creates a state the class does not have yet: the touch is still down, but its swipe is already over. Calling `Reset` on expiry and carrying on would be wrong, because the next move of the same finger would then start a fresh swipe with a fresh clock. I therefore keep a small phase, `Idle`, `Swiping` or `Expired`, and drop moves while it is `Expired`.

The clock starts on the first accepted move, since that is the earliest moment these handlers learn of a touch. A finger that rests before moving is then not penalised, provided `TouchInput` does not send moves for a stationary finger, which I still have to check. I use `Time.unscaledTime` rather than `Time.time`, because a swipe is a movement of the player's hand and should not take forever merely because a menu has set the time scale to zero.

Polling in an `Update` method would cancel a motionless finger the instant its time runs out. I decide against it for a reason specific to this class: it is built to be subclassed, and Unity calls only the most derived private `Update`, so a subclass with its own would silently switch the limit off. Checking on touch events has no such trap. The price is that a finger held perfectly still is cancelled at its next move or lift, not at the exact moment.

The lift needs its own check for the same reason. Suppose moves arrive at 10.0 and 10.3 and the finger then rests until it lifts at 10.8. No move ever sees the limit pass, so without a test in `HandleTouchEnd` the swipe would still succeed. With it, the end finds about 0.8 seconds elapsed, raises `SwipeCancelled` once and goes back to `Idle`. The comparison is strictly greater, so a swipe measured at exactly the limit still counts.

I do not send a late lift through `HandleTouchCancel` the way a directionless one goes. That path asks `ShouldHandleTouchEvent` a second time, and a subclass that says no there would leave the swipe open although its end was already accepted by `ShouldHandleTouchEventEnd`. Expiring it in place and finishing straight away avoids that. A directionless end within the limit keeps its present route, including the second question.

When a swipe expires I raise `SwipeCancelled` but leave the data alone until the touch is over. Subclasses can read `StartPosition`, and a filter that judges a touch by where it began is a likely use of the hooks. Resetting early would probably hand such a filter an empty start position for the remaining events of the touch, and it might then refuse the very end that should clear the `Expired` phase. The comment on `_swipe` promises a reset right after the cancel event, so it has to describe this exception.

A refused end remains a weak spot. Today it returns before any reset, so the data stays as it was. With a limit set, the phase and the clock stay as well, and the next touch may be cancelled at once as too old. I considered clearing the state before asking the hook, but then the lift of a finger the subclass deliberately ignores would free an expired touch to begin again. The hook is the place where a subclass says whose touch it is, so I respect its answer and state the consequence in a comment on it.

Disabling the component in the middle of a swipe is the other place where old state matters. The handlers are attached on enablement, so a lift that happens while disabled never arrives to reset anything, and a leftover start time would make the next swipe expire immediately. I clear the data and the phase in `OnEnable` rather than on disabling, because a `SwipeEnded` listener may itself disable the component, and clearing at that point would empty the shared `SwipeData` before the remaining listeners have read it. This applies with the limit off too, and it raises no event.

For existing users the new field defaults to zero, and Unity keeps that initial value for components saved before the field existed, so scenes stay as they are until someone sets a limit. The debug component subscribes to the updated, ended and cancelled events, and all three keep their names and payload. A cancel can now arrive while the finger is still down, but only when a limit has been chosen.

A test should pin down the two timelines above, counting events so that a second `SwipeCancelled` would fail, including when the expired touch finishes with a cancel rather than an end. It should also check that a new touch after an expired one works normally, that a limit of zero never expires anything, that a tap without moves still raises `SwipeCancelled`, and that disabling mid-swipe and enabling again gives the next swipe its own clock and start position.

@@ -2,7 +2,9 @@
  * Turns TouchInput move, end and cancel events into swipe events on one reused SwipeData. Moves
  * update the data and raise SwipeUpdated. An end raises SwipeEnded if a direction was reached;
  * otherwise it falls through to the cancel path, which raises SwipeCancelled. Both end paths reset
- * the data afterwards, and subclasses can filter events through the two virtual hooks.
+ * the data afterwards, and subclasses can filter events through the two virtual hooks. If
+ * maxSwipeDuration is set, a swipe that takes longer is cancelled instead, and whatever is left
+ * of its touch raises nothing.
  */
 using UnityEngine;
 
@@ -22,13 +24,33 @@
         #endregion
 
         /// <summary>
+        /// Expired means the swipe ran out of time and was cancelled, but its touch is still down.
+        /// </summary>
+        private enum SwipePhase
+        {
+            Idle,
+            Swiping,
+            Expired
+        }
+
+        /// <summary>
         /// The same instance goes to every listener and is reset right after the end or cancel
-        /// event, so listeners must copy any values they need later.
+        /// event, so listeners must copy any values they need later. Only a swipe that ran out of
+        /// time keeps its data until the touch is over, so that the hooks can still rely on it.
         /// </summary>
         private SwipeData _swipe = new SwipeData();
 
+        private SwipePhase _phase = SwipePhase.Idle;
+        private float _swipeStartTime;
+
         [Range(0, 1000)]
         public float minSwipeDistance = 100.0f;
+
+        /// <summary>
+        /// Longest time in unscaled seconds from the first move of a swipe; 0 means no limit.
+        /// </summary>
+        [Range(0, 10)]
+        public float maxSwipeDuration = 0.0f;
 
         protected Vector2 StartPosition
         {
@@ -45,6 +67,10 @@
         /// </summary>
         void OnEnable()
         {
+            // Drop a swipe that was interrupted by disabling. Doing it here and not in OnDisable
+            // keeps the data intact for other listeners when one of them disables this component.
+            FinishSwipe();
+
             TouchInput.TouchMove += HandleTouchMove;
             TouchInput.TouchEnd += HandleTouchEnd;
             TouchInput.TouchCancel += HandleTouchCancel;
@@ -69,6 +95,19 @@
             if (!ShouldHandleTouchEvent(eventData))
                 return;
 
+            if (_phase == SwipePhase.Idle)
+            {
+                _phase = SwipePhase.Swiping;
+                _swipeStartTime = Time.unscaledTime;
+            }
+            else if (HasRunOutOfTime())
+            {
+                ExpireSwipe();
+            }
+
+            if (_phase == SwipePhase.Expired)
+                return;
+
             _swipe.HandleSwipeUpdated(eventData, minSwipeDistance);
 
             SwipeUpdated.Invoke(_swipe);
@@ -79,6 +118,16 @@
             if (!ShouldHandleTouchEventEnd(eventData))
                 return;
 
+            // The finger may have rested since the last move, so the time is checked here as well.
+            if (HasRunOutOfTime())
+                ExpireSwipe();
+
+            if (_phase == SwipePhase.Expired)
+            {
+                FinishSwipe();
+                return;
+            }
+
             if (!_swipe.IsValid)
             {
                 // An end without a direction is reported as a cancel; the cancel path applies
@@ -88,7 +137,7 @@
             }
 
             SwipeEnded.Invoke(_swipe);
-            _swipe.Reset();
+            FinishSwipe();
         }
 
         void HandleTouchCancel(TouchInput.TouchEventData eventData)
@@ -96,16 +145,43 @@
             if (!ShouldHandleTouchEvent(eventData))
                 return;
 
+            // An expired swipe has already been reported as cancelled.
+            if (_phase != SwipePhase.Expired)
+                SwipeCancelled.Invoke(_swipe);
+
+            FinishSwipe();
+        }
+        #endregion Polling / Handling
+
+        #region Time limit
+        private bool HasRunOutOfTime()
+        {
+            return _phase == SwipePhase.Swiping
+                && maxSwipeDuration > 0.0f
+                && Time.unscaledTime - _swipeStartTime > maxSwipeDuration;
+        }
+
+        private void ExpireSwipe()
+        {
+            _phase = SwipePhase.Expired;
             SwipeCancelled.Invoke(_swipe);
+        }
+
+        private void FinishSwipe()
+        {
+            _phase = SwipePhase.Idle;
             _swipe.Reset();
         }
-        #endregion Polling / Handling
+        #endregion Time limit
 
         protected virtual bool ShouldHandleTouchEvent(TouchInput.TouchEventData eventData)
         {
             return true;
         }
 
+        /// <summary>
+        /// Refusing an end leaves the current swipe open, and its time keeps running.
+        /// </summary>
         protected virtual bool ShouldHandleTouchEventEnd(TouchInput.TouchEventData eventData)
         {
             return true;
